The admin left-hand menu always opens with all four groups (会员管理, 财务信息, 系统设置, 平台相关) expanded. A frame or link that wants to point an administrator at one area, such as the finance entries, cannot open the menu with just that group shown and the others collapsed. The menu page should accept an optional query-string value, open, naming one group's id (for example ?open=items2). Only that group should start expanded. Without the value, or with a value that names no group, the menu must look exactly as it does today.

Today menu() builds the whole menu as one string and assigns it to menulist.InnerHtml. Each group is a dl whose header line is written out by hand. That line holds the showHide call, the dd id and a hard-coded style of display:block. Nothing from the request is ever consulted, so every group starts expanded on every load. The only way to collapse one is to click its header on the client. The comment at the top of menu() even warns that the showHide argument must match the dd id, because the id appears twice in each hand-typed header line.

The wanted behaviour needs the display value of each group to depend on the request. The header lines are the only place where it is set, and there are four near-identical copies. So I want one small helper, menuGroup(id, title, open), that writes the dl, dt, anchor and dd opening markup from a single id. It chooses "block" when open is null or equals that id, and "none" otherwise. This also removes the duplicated id inside each header, so the "must match" warning becomes a guarantee. I will reword that comment rather than leave a rule that no longer needs policing.

I considered patching the four style attributes in place with a conditional expression each. That would leave the id typed twice per line and repeat the same comparison four times. I also considered loading the collapsed state from a cookie or the session. That is a bigger feature, and it changes what every administrator sees by default. A query-string value is opt-in, so the default output stays untouched.

The open value is read once at the top of menu() from Request.QueryString["open"]. It is then checked against the four ids that actually exist: items0, items2, items3 and items4. The ids skip items1, as the existing comment says. If the value is anything else, I reset it to null. This matters for robustness. Without the check, ?open=items1 or a typo would collapse every group, and an administrator would get an apparently empty menu. The comparison uses C#'s ordinal, case-sensitive string equality, so ?open=Items2 also counts as unknown and leaves everything expanded. The request value is only ever compared and never written into the markup. The helper emits its own id argument, which keeps the generated HTML fully under the page's control.

For example, with no query string, open is null. Every call gets display:block, and the first header is again `<dl><dt><a href="###" onClick="showHide('items0');" target="_self">会员管理</a></dt><dd id="items0" style="display:block;"><ul>`, the same characters as the current literal. With ?open=items2, the 财务信息 group's dd gets display:block and items0, items3 and items4 get display:none. The item lists inside each group are still fully rendered, so showHide can expand any of them later without a reload.

Besides the helper, each of the four header lines in menu() becomes a menuGroup call with its existing id and title. The li lines and the closing `</ul></dd></dl>` lines stay literal, and they still close exactly the tags the helper opens, which is what the InnerHtml comment requires. The comments about the ### href and the main target are split between the helper and menu(), so each sits next to the code it describes.

Page_Load does not need to change. menu() is still called only on the first load and only when the admin session exists. On a postback the menu is not rebuilt, so the parameter has no effect then, just as the rest of the menu building does not run. Any frameset or link that loads this page today passes no open value, so it keeps getting the fully expanded menu. The new option only takes effect where someone adds ?open= on purpose.

A test should load the page with an admin session and check three cases. With no parameter, the rendered menulist markup should equal the current string byte for byte. With ?open=items3, only items3 should carry display:block and the other three display:none. With ?open=items1 and with ?open=ITEMS3, all four groups should be display:block. It should also check that every showHide argument equals the id of the dd that follows it.

@@ -27,21 +27,32 @@
                 }
             }
         }
+        //栏目分组标题：open 为 null 时全部展开，否则只展开 id 与之相同的分组
+        protected string menuGroup(string id, string title, string open)
+        {
+            // The ### href keeps the header click from navigating away. The showHide argument and
+            // the dd id both come from id, so they always match.
+            string display = (open == null || open == id) ? "block" : "none";
+            return "<dl><dt><a href=\"###\" onClick=\"showHide('" + id + "');\" target=\"_self\">" + title + "</a></dt><dd id=\"" + id + "\" style=\"display:" + display + ";\"><ul>";
+        }
         //栏目菜单绑定
         protected void menu()
         {
-            // Each dl is one collapsible group. The showHide argument must match that group's dd
-            // id. The ids skip items1.
+            // Each dl is one collapsible group. The ids skip items1.
+            // ?open=itemsN starts with only that group expanded; without it, or with an id that
+            // names no group, every group starts expanded.
+            string open = Request.QueryString["open"];
+            if (open != "items0" && open != "items2" && open != "items3" && open != "items4")
+            { open = null; }
             string str = "";
-            // The ### href keeps the header click from navigating away. Item links open in the
-            // frame named main.
-            str += "<dl><dt><a href=\"###\" onClick=\"showHide('items0');\" target=\"_self\">会员管理</a></dt><dd id=\"items0\" style=\"display:block;\"><ul>";
+            // Item links open in the frame named main.
+            str += menuGroup("items0", "会员管理", open);
             str += "<li><a href='Member.aspx' target='main'>会员查询</a></li>";
             str += "<li><a href='Member.aspx?group=6' target='main'>主播查询</a></li>";
             str += "<li><a href='Account_Add.aspx' target='main'>批量开号</a></li>";
             str += "</ul></dd></dl>";
 
-            str += "<dl><dt><a href=\"###\" onClick=\"showHide('items2');\" target=\"_self\">财务信息</a></dt><dd id=\"items2\" style=\"display:block;\"><ul>";
+            str += menuGroup("items2", "财务信息", open);
             str += "<li><a href='Order.aspx' target='main'>充值查询</a></li>";
             str += "<li><a href='Deputy.aspx' target='main'>联盟查询</a></li>";
             str += "<li><a href='Billing.aspx' target='main'>联盟结算</a></li>";
@@ -50,13 +61,13 @@
             str += "<li><a href='Gift_Query.aspx' target='main'>礼物查询</a></li>";
             str += "</ul></dd></dl>";
 
-            str += "<dl><dt><a href=\"###\" onClick=\"showHide('items3');\" target=\"_self\">系统设置</a></dt><dd id=\"items3\" style=\"display:block;\"><ul>";
+            str += menuGroup("items3", "系统设置", open);
             str += "<li><a href='Man_sys.aspx' target='main'>系统配置</a></li>";
             str += "<li><a href='Manager.aspx' target='main'>联盟经理人</a></li>";
             str += "<li><a href='NewList.aspx' target='main'>联盟公告 </a></li>";
             str += "</ul></dd></dl>";
 
-            str += "<dl><dt><a href=\"###\" onClick=\"showHide('items4');\" target=\"_self\">平台相关</a></dt><dd id=\"items4\" style=\"display:block;\"><ul>";
+            str += menuGroup("items4", "平台相关", open);
             str += "<li><a href='Admin_Edit.aspx' target='main'>修改密码</a></li>";
             str += "<li><a href='Support.aspx' target='main'>技术支持</a></li>";
             // Logout also opens in the main frame, and Logout.aspx then redirects from there.
